The command-line front end gives thin diagnostics about input files. When no formalism matches the first file's extension, the error does not say which extensions are supported. A file without any extension produces the odd text `reads "" files`. Later input files with a different extension are silently read with the first file's formalism. When a file cannot be opened, the underlying cause, such as a missing file or denied access, is thrown away. The messages on standard error should name the supported extensions, handle the no-extension case, warn about mixed extensions and state why and which file could not be opened.

Today `SelectInputToolchain` takes the extension of `files[0]` and asks `Components.Instance.GetAll<IInputToolchain>()` for the first candidate whose `FileExtension` matches, ignoring case. If nothing matches, it writes one line: `Error: No input formalism reads "{0}" files; use --input to choose one.` It then returns the null toolchain. The user learns what is not supported but not what is. They have to guess an extension or go and find the name for `--input`, even though the list of registered toolchains is in hand at that very point.

The existing comment already notes that a file with no extension yields an empty string. The error message does not treat that case apart. For an input called `Walk`, the line printed is `Error: No input formalism reads "" files; use --input to choose one.` That is technically true and practically confusing. The useful fact is that the file has no extension, and the message should say so and name the file.

The selection also looks only at the first file, which its doc comment states plainly. The program passes all of `parameters.InputFiles` here and later to `UsingInputStreams`, so every file is probably handed to the one chosen toolchain. If someone passes `a.modest b.txt`, the second file is read as the first file's format without a word. That is the kind of mistake a warning should catch, because the parse errors it leads to point at the content, not at the mixup.

`CanReadFile` catches every exception and returns false. The program calls it in an `else if (!CommandLineHelper.CanReadFile(inputFile))` branch, which probably prints its own generic error. The actual reason, such as a file that does not exist, a directory name, or access denied, is in the exception message and is lost. `UsingInputStreams` opens all files with `File.OpenRead` inside a `Select` and lets any exception escape. Whatever handles it further up may or may not say which of several files failed.

For the selection, I materialise the registered toolchains once with `ToArray()` so the same list serves both the match and the error report. On a miss, I branch on `string.IsNullOrEmpty(extension)`. The empty case prints that the input file has no extension and points to `--input`. Otherwise the existing message stays word for word. After either message, a small helper prints the known extensions. It drops empty ones, removes duplicates ignoring case, and joins them with `string.Join`. If no toolchains are registered at all, it says so instead, because an empty list would be meaningless. If toolchains exist but none has a non-empty extension, it prints nothing extra. The return value on a miss stays null, exactly as before.

On a match, a second helper walks `files.Skip(1)` and compares each file's extension with the chosen one, using the same case-insensitive comparison as the selection. It prints a warning for each file that differs. It only warns and never fails, because the doc comment promises that the first file decides. Callers rely on getting the toolchain back, and turning a mismatch into an error would change what `Program` receives. Comparing case-insensitively keeps `b.MODEST` beside `a.modest` quiet, matching how the selection treats case.

For opening, I move the body of the `Select` lambda into a private method that calls `File.OpenRead`. On failure it writes `Error: Cannot open input file "<name>": <message>` and rethrows with a bare `throw;`. The exception type, its stack trace and the propagation into the caller's handling stay exactly as they are. Only one extra line reaches standard error first. I considered wrapping the exception in a new one carrying the file name. That would change what callers catch, and the task asks only for more information, not different control flow. The streams are still opened in file order, so the comment about pairing by index remains true.

For `CanReadFile`, I keep the catch-all and the false result. The catch now binds the exception and writes a `Note:` line with the file name and `exception.Message` before returning. I use "Note" rather than "Error" because the caller is probably the one that decides this is fatal and prints the error. Our line is supporting detail that appears just before it. The comment that says any exception gives false gets extended to mention the note, so it stays accurate.

A concrete case helps. Suppose the only registered toolchain reads `.modest` and the user runs with `Walk.txt`. Today the sole output is `Error: No input formalism reads ".txt" files; use --input to choose one.` With the change, that same line is followed by `Known extensions: .modest`. With input `Walk`, today's output is the `reads "" files` line. The new output is `Error: The input file "Walk" has no extension; use --input to choose an input formalism.`, followed by the known extensions. With `a.modest b.txt`, today nothing is printed and the `.modest` toolchain is returned. The new version returns the same toolchain and adds one warning naming `b.txt` and the extension `.modest` of the first file.

Edge cases matter in a few places. A registered toolchain with an empty extension still matches an extensionless file as before, and then no error is printed at all. In that case the mismatch warning compares other files against the empty string. That is still correct, since they are read with the same formalism. Duplicate extensions from two toolchains appear once in the list. `Path.GetExtension` only returns null for a null path, and command-line arguments are never null. Still, `IsNullOrEmpty` costs nothing and avoids a `Length` call on null. `string.Equals` with a comparison already handles null on both sides.

No new import is needed. `StringComparer` lives in `System`, and `Skip`, `Distinct`, `Where` and `ToArray` come from `System.Linq`, both already imported. The public signatures of `SelectInputToolchain`, `UsingInputStreams` and `CanReadFile` are unchanged, so every caller compiles and gets the same return values. The only observable differences are reworded and extra text on standard error.

Tests should pin down several things. The existing error line must be kept verbatim for a non-empty unknown extension. The known-extensions line must list each extension once. The extensionless message must name the file. A warning must appear for a differing later file and not for one differing only in case. `CanReadFile` must still return false for a missing file while writing one note line. `UsingInputStreams` must still throw the original exception type for a missing file, after writing a line that names that file.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The loaded input toolchain that reads files with the first file's extension, or null
-        /// after an error.
+        /// after an error. The error lists the registered extensions, and every further file whose
+        /// extension differs from the first one gives a warning.
         /// </summary>
         public static IInputToolchain SelectInputToolchain(string[] files)
         {
@@ -37,9 +38,20 @@
             // The first registered toolchain whose extension matches wins, and case is ignored, so
             // "Walk.MODEST" gives ".MODEST", which matches ".modest". A file with no extension
             // gives an empty string, which matches only a toolchain whose extension is empty.
-            var toolchain = Components.Instance.GetAll<IInputToolchain>().FirstOrDefault(candidate => string.Equals(candidate.FileExtension, extension, StringComparison.OrdinalIgnoreCase));
+            var toolchains = Components.Instance.GetAll<IInputToolchain>().ToArray();
+            var toolchain = toolchains.FirstOrDefault(candidate => string.Equals(candidate.FileExtension, extension, StringComparison.OrdinalIgnoreCase));
             if (toolchain == null)
-                Console.Error.WriteLine("Error: No input formalism reads \"{0}\" files; use --input to choose one.", extension);
+            {
+                if (string.IsNullOrEmpty(extension))
+                    Console.Error.WriteLine("Error: The input file \"{0}\" has no extension; use --input to choose an input formalism.", files[0]);
+                else
+                    Console.Error.WriteLine("Error: No input formalism reads \"{0}\" files; use --input to choose one.", extension);
+                ReportKnownExtensions(toolchains);
+                return null;
+            }
+            // Only the first file decides the toolchain, so the others are read with it whatever
+            // their own extension is.
+            WarnAboutMismatchedExtensions(files, extension);
             return toolchain;
         }
 
@@ -47,7 +59,7 @@
         {
             // Streams are opened in the order of the file names, so the action can pair them by
             // index.
-            var streams = files.Select(file => (Stream)File.OpenRead(file)).ToArray();
+            var streams = files.Select(file => OpenInputStream(file)).ToArray();
             try
             {
                 action(streams);
@@ -64,12 +76,14 @@
             try
             {
                 // The file is opened and closed at once. Any exception, such as a missing file or
-                // denied access, gives false.
+                // denied access, gives false, and its message is written to standard error.
                 File.OpenRead(file).Dispose();
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The reason is printed so that the caller's generic error is not the only hint.
+                Console.Error.WriteLine("Note: \"{0}\" cannot be opened for reading: {1}", file, exception.Message);
                 return false;
             }
         }
@@ -108,6 +122,41 @@
             thread.Start();
         }
 
+        private static Stream OpenInputStream(string file)
+        {
+            try
+            {
+                return File.OpenRead(file);
+            }
+            catch (Exception exception)
+            {
+                // The exception is passed on unchanged; the line only says which input file it
+                // concerns, since the handler may not.
+                Console.Error.WriteLine("Error: Cannot open input file \"{0}\": {1}", file, exception.Message);
+                throw;
+            }
+        }
+
+        private static void ReportKnownExtensions(IInputToolchain[] toolchains)
+        {
+            if (toolchains.Length == 0)
+            {
+                Console.Error.WriteLine("No input formalisms are registered.");
+                return;
+            }
+            var extensions = toolchains.Select(candidate => candidate.FileExtension).Where(candidate => !string.IsNullOrEmpty(candidate)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (extensions.Length > 0)
+                Console.Error.WriteLine("Known extensions: {0}", string.Join(", ", extensions));
+        }
+
+        private static void WarnAboutMismatchedExtensions(string[] files, string extension)
+        {
+            // Case is ignored here as in the selection, so "b.MODEST" next to "a.modest" is quiet.
+            foreach (var file in files.Skip(1))
+                if (!string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    Console.Error.WriteLine("Warning: \"{0}\" does not have the extension \"{1}\" of the first input file but is read with the same input formalism.", file, extension);
+        }
+
         private static void Show(OperationState operationState)
         {
             // Progress is a fraction, so 0.25 prints "25%".
